The setters for IsSelected, Quantity and SelectedSubOptions each repeat the same store-and-notify body and identify their property through a lambda expression, an outdated and noisy style. Make them concise and free of lambdas. Bound views must keep getting a notification on every assignment, including unchanged values.

Each of the three setters does the same two things: it stores the value in its backing field and then calls RaisePropertyChanged with a lambda such as () => IsSelected. The lambda exists only to carry a property name. An expression has to be built and taken apart on every assignment to recover a name the compiler already knows, and the property must be spelled again by hand in a five-line block. A copied setter that still names its neighbour would compile and notify the wrong binding.

The obvious shortcut is the SetProperty method that MvvmCross offers, but it stays silent when the new value equals the old one. The present setters have no such comparison. That matters most for SelectedSubOptions, where the same list instance may be changed and assigned again, and for a view that has toggled itself and needs IsSelected announced again to fall back in line. So I prefer a small private method that assigns and always raises, with the property name supplied through CallerMemberName. A short comment on it should say why it is not SetProperty, or someone will probably swap it in later.

Take Quantity at 1 and assign 2: today the field becomes 2 and then a change for "Quantity" is raised, and the new setter does both in the same order. Assign true to IsSelected when it is already true: today "IsSelected" is still raised, and it still is afterwards, whereas SetProperty would raise nothing. Assigning null to SelectedSubOptions also stores and notifies as before.

The attribute needs the System.Runtime.CompilerServices import. The getters, property types and public names stay as they are, so code that reads or sets these properties is unaffected. A test should subscribe to PropertyChanged, assign each property twice with the same value, and expect two notifications carrying that property's exact name, with the new value already readable inside the handler.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AppCore.Configuration;
 using AppCore.Data.Entities;
 using AppCore.Extensions;
@@ -100,31 +101,26 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
-            }
+            set => SetAndNotify(ref _isSelected, value);
         }
 
         public int Quantity
         {
             get => _quantity;
-            set
-            {
-                _quantity = value;
-                RaisePropertyChanged(() => Quantity);
-            }
+            set => SetAndNotify(ref _quantity, value);
         }
 
         public IList<OptionSelectionItem> SelectedSubOptions
         {
             get => _selectedSubOptions;
-            set
-            {
-                _selectedSubOptions = value;
-                RaisePropertyChanged(() => SelectedSubOptions);
-            }
+            set => SetAndNotify(ref _selectedSubOptions, value);
+        }
+
+        // Unlike SetProperty, this notifies even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
